The document audit trail only works for master tables whose number column is called DocNo and whose key column is called DocKey. A master table that holds the same information under other column names fails with an exception before anything is logged, so its code has to build the audit text itself. Let whoever describes a master table state which columns hold its number and its numeric key, and use those for the description and the logged key. A deleted master should not repeat its number in the message. Existing maps must log exactly what they log today.

The audit trail takes two facts from the master row, the number shown in the description and the key written with the event, and it finds both by fixed column names. BuildAuditLog reads masterRow["DocNo", useVersion], and each PostAuditLog overload converts masterRow["DocKey"] to a long. Everything else about a table already comes from its AuditColumnMap: the heading name, the rows and the ordered columns. These two names are the only part of the description that a caller cannot supply.

For an ordinary document that is fine. For a master such as an account or an item, the number usually sits under another name, and the string indexer of DataRow throws ArgumentException when the table has no column of the requested name. The failure happens at the DocNo read, before any message is put together, so nothing reaches AuditTrail.Log.

I know that the debtor code composes its own event text from masterColMap.DisplayName and an account number, and that the item code fetches the first master row from its map by hand. The fixed names are probably one reason for that, though moving those callers over is a separate job. What I want here is for the shared class to stop ruling them out.

The natural home for the two names is AuditColumnMap, because it is the object that describes a table. I give it DocNoColumnName and DocKeyColumnName, read-only like its DisplayName, and set them through a second constructor that takes four arguments. The two-argument constructor chains to it with "DocNo" and "DocKey", so every map built today carries exactly the names that are now written into the reads.

I consider extra string parameters on BuildAuditLog and PostAuditLog instead and decide against them. There are already two posting overloads, so each would need a variant, and a caller could pass one pair of names when building and another when posting. Another idea is to mark the number and key on the AuditColumn entries themselves, next to IsKeyColumn. That forces the numeric key into the list of audited columns, where it would show up as a line in the message, which nobody reading the log wants.

Settable properties would also work and would save a constructor, but a map could then change its mind between building the text and reading the key. Fixing the names at construction keeps the two reads in agreement. The cost is that a master with only one unusual name has to spell out the other, and I find that clear enough at the call site.

Take a master table with AccNo = "300-A001", AccKey = 42 and Name = "North", and no DocNo column. With the present lines, asking for a New event throws at masterRow["DocNo", useVersion]. With a map constructed with "AccNo" and "AccKey", the same read returns "300-A001" for the description and the posting code passes 42 to AuditTrail.Log.

Now take a document with DocNo = "IV-0001" and DocKey = 7, described by the two-argument constructor. DocNoColumnName is "DocNo" and DocKeyColumnName is "DocKey", so the description still gets "IV-0001" and the logged key is still 7. No existing call has to change, and no new argument is forced on the detail maps.

Deletion needs one more step. GetColumnValue returns an empty string for a column named DocNo, because the description already shows that number. A map that names AccNo as its number and also audits AccNo would get the line "AccNo: 300-A001" in the body as well as the number in the description, assuming its display text is "AccNo". The Delete loop therefore skips the master column whose name equals DocNoColumnName. In the example, Name is still listed and AccNo is not.

For default maps that skip changes nothing, since GetColumnValue already gives an empty string for DocNo and the loop appends only values with a length above zero. I leave the DocNo test in GetColumnValue as it is, because detail rows go through that method too, and relaxing it could bring new lines into existing logs. One consequence is that a master naming AccNo as its number but also auditing a separate DocNo column still gets no line for DocNo on deletion. The comment beside that test needs to say so.

The skip compares names exactly, as the DocNo test does. DataTable itself looks columns up without regard to case, so a map that names "ACCNO" but adds the column as "AccNo" would read the number correctly and still list it on deletion. That is a mismatch within a single map, and I prefer to keep one comparison rule throughout rather than introduce a second.

The key read is currently written out in full in both PostAuditLog overloads, including the choice of the Original version for a Deleted row. Now that the column name varies, I don't want that choice maintained twice, so a small private GetMasterDocKey takes the map and the row and both overloads call it. It runs after the text is built, where the read happens now, so a table that lacks both columns still fails on its number first.

The key column still has to hold something that converts to a long, because that is what both overloads pass to AuditTrail.Log. A table identified only by a text code is not covered by this, and I would rather state that in the constructor's comment than invent a substitute key. The names on a detail map are accepted but have no effect, since only the master map is asked for them, and the comments say that too.

Tests should pin down both sides. A default map should give the same description, message and key as now for New and for Delete, with the row in the Deleted state as well as the Current one. A map with "AccNo" and "AccKey" should give "300-A001" and 42 in the same cases, and its Delete message should contain the Name line and no AccNo line. Posting with a second detail map deserves its own case, because it is a separate caller of the shared key read.

@@ -2,8 +2,9 @@
  * Turns a document's master row and detail rows into an audit description and message, then writes
  * them through AuditTrail.Log. Callers describe each audited table with an AuditColumnMap, an
  * ordered list of AuditColumn entries. Each entry gives the column name, display text, value kind
- * and whether the column identifies the row. PostAuditLog takes DocKey from the master table's
- * first row, and BuildAuditLog builds the description from its DocNo plus the master-level lines.
+ * and whether the column identifies the row. PostAuditLog takes the document key from the master
+ * table's first row, and BuildAuditLog builds the description from its document number plus the
+ * master-level lines. Those two columns are DocKey and DocNo unless the master map names others.
  * BuildAuditLogFromAuditColumnMap adds numbered lines for the detail rows according to their
  * RowState. Whole rows are formatted by GetColumnValue, and changed fields by the
  * AuditTrail.GetAudit* methods.
@@ -79,12 +80,55 @@
 		private ArrayList myList;
 		private string myDisplayName;
 		private DataTable myTable;
+		private string myDocNoColumnName;
+		private string myDocKeyColumnName;
 		
+		/// <summary>
+		/// For a detail table, or for a master table whose number and key columns are DocNo and
+		/// DocKey.
+		/// </summary>
 		public AuditColumnMap(string displayName, DataTable table)
+			: this(displayName, table, "DocNo", "DocKey")
+		{
+		}
+
+		/// <summary>
+		/// For a master table that keeps its number and key under other column names. The key
+		/// column must hold a value that converts to Int64, because that is what the audit log
+		/// stores.
+		/// </summary>
+		public AuditColumnMap(string displayName, DataTable table, string docNoColumnName,
+			string docKeyColumnName)
 		{
 			myDisplayName = displayName;
 			myTable = table;
+			myDocNoColumnName = docNoColumnName;
+			myDocKeyColumnName = docKeyColumnName;
 			myList = new ArrayList();
+		}
+
+		/// <summary>
+		/// The column whose value is shown as the document number in the description; it is read
+		/// from the master map only.
+		/// </summary>
+		public string DocNoColumnName
+		{
+			get 
+			{
+				return myDocNoColumnName;
+			}
+		}
+
+		/// <summary>
+		/// The column whose value is logged as the document key; it is read from the master map
+		/// only.
+		/// </summary>
+		public string DocKeyColumnName
+		{
+			get 
+			{
+				return myDocKeyColumnName;
+			}
 		}
 
 		/// <summary>A text column (the sales documents' consignment map adds its columns so).</summary>
@@ -237,7 +281,9 @@
 		{
 			string colName = col.Name;
 
-			// DocNo is never listed here, because BuildAuditLog shows it in the description.
+			// DocNo is never listed here, whichever map the column belongs to, because it is the
+			// number BuildAuditLog normally shows in the description. When a master map names
+			// another number column, BuildAuditLog skips that column itself.
 			if (colName == "DocNo") 
 			{
 				return "";
@@ -550,7 +596,7 @@
                 useVersion = DataRowVersion.Original;
             else
                 useVersion = DataRowVersion.Current;
-            string docNo = masterRow["DocNo", useVersion].ToString();
+            string docNo = masterRow[masterColMap.DocNoColumnName, useVersion].ToString();
 			string colValue;
 
 			string desc = "";
@@ -584,6 +630,11 @@
 						docNo);
 					for (int i=0; i<masterColMap.Count; i++) 
 					{
+						// The description already shows the document number.
+						if (masterColMap[i].Name == masterColMap.DocNoColumnName) 
+						{
+							continue;
+						}
                         colValue = GetColumnValue(masterColMap[i], masterRow, useVersion);
 						if (colValue.Length > 0) 
 						{
@@ -621,7 +672,21 @@
 			return desc;
 		}
         /// <summary>
-        /// Builds the text, takes DocKey from the master row (its Original version when Deleted)
+        /// Reads the document key from the column the master map names, using the Original version
+        /// when the row is Deleted.
+        /// </summary>
+        private long GetMasterDocKey(AuditColumnMap masterColMap, DataRow masterRow)
+        {
+            string colName = masterColMap.DocKeyColumnName;
+
+            if (masterRow.RowState == DataRowState.Deleted)
+                return CYDETOR.Data.Convert.ToInt64(masterRow[colName, DataRowVersion.Original]);
+            else
+                return CYDETOR.Data.Convert.ToInt64(masterRow[colName]);
+        }
+
+        /// <summary>
+        /// Builds the text, takes the key from the master row (its Original version when Deleted)
         /// and writes through AuditTrail.Log. Nothing is written while the current thread has audit
         /// logging disabled, though the text is still built.
         /// </summary>
@@ -632,11 +697,7 @@
             string message = "";
             string desc = BuildAuditLog(masterColMap, detailColMap, eventType, ref message);
 
-            long masterDocKey;
-            if (masterRow.RowState == DataRowState.Deleted)
-                masterDocKey = CYDETOR.Data.Convert.ToInt64(masterRow["DocKey", DataRowVersion.Original]);
-            else
-                masterDocKey = CYDETOR.Data.Convert.ToInt64(masterRow["DocKey"]);
+            long masterDocKey = GetMasterDocKey(masterColMap, masterRow);
 
             AuditTrail.Log(newDBSetting, myDocumentType, masterDocKey, eventType, desc, message);
         }
@@ -656,11 +717,7 @@
             // BuildAuditLogFromAuditColumnMap returns text only for Delete and Edit.
             message += BuildAuditLogFromAuditColumnMap(detail2ColMap, eventType);
 
-            long masterDocKey;
-            if (masterRow.RowState == DataRowState.Deleted)
-                masterDocKey = CYDETOR.Data.Convert.ToInt64(masterRow["DocKey", DataRowVersion.Original]);
-            else
-                masterDocKey = CYDETOR.Data.Convert.ToInt64(masterRow["DocKey"]);
+            long masterDocKey = GetMasterDocKey(masterColMap, masterRow);
 
             AuditTrail.Log(newDBSetting, myDocumentType, masterDocKey, eventType, desc, message);
         }
